Signing XML through the cloud provider always covers the whole document and puts the Signature under the root. A message where only one part must be signed, with the rest free to change afterwards, cannot be produced. Let a caller sign a single element chosen by its identifier, with the Signature placed inside that element. Whole-document signing must keep working exactly as today.

SignXml has one notion of scope. The Reference is created with Uri set to an empty string, which covers the whole document that holds the signature, and the Signature is then appended to xmlDocument.DocumentElement. Both choices are hard-wired, so a caller who wants one block of a message signed, while a sibling block is filled in later, has no way to ask for it: any later change outside the Signature breaks the digest.

The scope shows up in exactly two spots, the reference Uri and the parent of the Signature, and these have to move together. If only the Uri followed the identifier, the signature would cover one element but sit under the root, away from the part it vouches for. I therefore pass the identifier through the one signing routine and let SignXml call it with null, which means the whole document. Copying the routine for the element case would leave two versions of the digest and key setup to keep in step. A setting on the provider would also be wrong, since the identifier belongs to each message. I give the routine its own name, SignXmlElement, so that it cannot be mistaken for an overload inherited from the base provider.

To find the parent I use GetIdElement on the same SignedXml object instead of an XPath of my own. SignedXml resolves a "#..." reference with that same method, so the element that is digested and the element that receives the Signature are the same one. It recognises attributes spelled Id, id or ID. An identifier that matches nothing makes ComputeSignature throw a CryptographicException, so no document with a misplaced signature is returned. Null alone selects the whole document; an empty identifier does not quietly widen the scope to everything.

Take <Doc><Body Id="b1">x</Body><Seal/></Doc>. Today SignXml gives a reference with Uri "" and a Signature as the last child of Doc, after Seal. That result stays, because null still yields "" and DocumentElement. Asking for "b1" gives Uri "#b1" and a Signature as the last child of Body, after the text x, and Seal can change without touching the digest. A document with no root element still comes back serialized without a signature on the whole-document path, since the null check on the parent remains.

The provider is constructed without arguments by the factory, and that keeps compiling. The new method exists only on this class, so code that holds the provider through a more general type probably needs the concrete type to reach it; whether the other providers should offer the same is a separate question. Tests should pin the Uri and the Signature's parent for both paths, check that the element signature still verifies after a sibling changes and fails after the element itself changes, and expect the exception for an unknown identifier.

@@ -26,12 +26,23 @@
     {
         public override string SignXml(string sourceXml)
         {
+            return SignXmlElement(sourceXml, null);
+        }
+
+        // Signs only the element whose Id, id or ID attribute equals elementId and puts the
+        // Signature inside that element, so the rest of the document may change afterwards.
+        // A null elementId signs the whole document and puts the Signature under the root.
+        // An elementId that matches no element makes ComputeSignature throw a
+        // CryptographicException.
+        public string SignXmlElement(string sourceXml, string elementId)
+        {
             XmlDocument xmlDocument = sourceXml.ToXmlDocument();
 
-            // An empty Uri makes the reference cover the whole document that holds the signature.
+            // An empty Uri makes the reference cover the whole document that holds the signature;
+            // "#" followed by an identifier narrows it to that element.
             Reference reference = new Reference
                                       {
-                                          Uri = ""
+                                          Uri = elementId == null ? "" : "#" + elementId
                                       };
 
             // The GOST digest URL is set only when configured; otherwise the Reference keeps its
@@ -77,10 +88,16 @@
 
             XmlElement signElement = signedXml.GetXml();
 
+            // The Signature goes inside the part it covers. GetIdElement is also what SignedXml
+            // uses to resolve the reference, so both point at the same element.
+            XmlElement signatureParent = elementId == null
+                                             ? xmlDocument.DocumentElement
+                                             : signedXml.GetIdElement(xmlDocument, elementId);
+
             // A document without a root element is returned serialized but without a signature.
-            if (xmlDocument.DocumentElement != null)
+            if (signatureParent != null)
             {
-                xmlDocument.DocumentElement.AppendChild(xmlDocument.ImportNode(signElement, true));
+                signatureParent.AppendChild(xmlDocument.ImportNode(signElement, true));
             }
 
             return xmlDocument.ConvertToString();
